The pensioner context declares no relationships between its entities, so a caller holding one record cannot ask the context for the stored rows that belong to it. Each caller has to know which key columns two tables share and repeat that filter, and a forgotten column silently returns too much. I want ready, still composable lookups: from a vinculacion to its liquidations, liquidation bases, details and bank accounts; from a liquidation base to its liquidations and process rows; from a liquidation process to its process rows; and from a bank to its branches. Mapping and existing sets stay unchanged.

The context exposes its tables as plain DbSet properties and fixes their keys in OnModelCreating. The header comment says it outright: no relationships are configured here. For Entity Framework Core that means these mappings give a caller no declared navigation to follow and nothing for Include to load. The link between a Vinculacion_MPP and its Liquidacion_MCL rows exists only as a column name that both entities happen to carry.

Find does not fill the gap either. The liquidation key has seven parts: NUMVINCULACION, CODCONCEPTO, FECHA, CODPROCEDENCIA, CODNOMINA, CLASECONCEPTO and SECUENCIA. Find wants all of them and gives back at most one entity, while the everyday question is the opposite one: given this vinculacion, which rows are there? The same holds for bank accounts, keyed by CODCUENTABANCARIA and NUMVINCULACION, and for branches, keyed by CODBANCOSUCURSAL and CODBANCO.

So the knowledge of which columns tie two entities together sits with whoever writes the query. With one shared column that is merely repetitive. With two it becomes a trap: a query for the liquidations of a LiquidacionBase_MCL that compares NUMVINCULACION but forgets CODNOMINA still compiles, still runs, and returns rows of other nominas as well. Nothing in the result signals the mistake.

The obvious alternative is to configure the relationships with HasOne and HasMany. I decide against it. That changes the model itself: migrations would start to propose foreign keys, SaveChanges would order and fix up related entities, and delete behaviour would come into play. All of that reaches into a database whose constraints I would first have to check. A reading convenience does not justify that risk.

What I want instead is a handful of methods on the context, each taking the entity the caller already holds and returning an IQueryable over the related set. Taking the entity rather than loose values matters for the two-column cases. LiquidacionesDe with a LiquidacionBase_MCL reads both NUMVINCULACION and CODNOMINA from the same object, so neither can be forgotten and the two cannot be swapped.

Returning a query rather than a list is equally deliberate. Liquidations can probably grow long for one vinculacion, and callers will want to narrow them by date or concept, order them, count them, or switch off tracking. With IQueryable all of that composes into a single statement for the database. It also leaves the choice between synchronous and asynchronous execution to the caller, so I need no doubled set of methods.

Take a vinculacion with NUMVINCULACION 1001 that has two liquidation rows under CODNOMINA 3 and one under CODNOMINA 4. Today a caller who wants all three writes the Where over Liquidacion_MCL by hand. With the new method, LiquidacionesDe on that vinculacion yields the three rows, and LiquidacionesDe on the base row for 1001 and 3 yields exactly two. The hand-written filter that leaves out CODNOMINA would give three in that second case.

Branches show the other side. Suppose branch code 10 exists under bank 1 and again under bank 2, which the two-part key permits. A caller who filters BancoSucursal_MPP by CODBANCOSUCURSAL equal to 10 gets both. SucursalesDe on bank 1 compares only CODBANCO, so it returns the branch 10 that belongs to bank 1, along with any other branches of that bank, and nothing from bank 2.

Inside each method I copy the key values into locals before building the expression. The query then holds the values as they were when the method was called, so changing the entity afterwards does not alter a query that has not run yet. It also means a null argument fails right at the call with the ordinary null reference error, instead of surfacing later from within query execution.

One behaviour deserves a line in the documentation comments: these are database queries. A detail row that has been put in the context but not saved has no stored counterpart yet, so DetallesDe does not return it. That is how any query over a DbSet behaves, but a method that reads like a navigation could suggest otherwise, and the comment on DetallesDe therefore says so.

I overload LiquidacionesDe by argument type, and LiquidacionesBaseProcesoDe likewise for a base or for a ProcesoLiquidacionDet_MCL. The process rows sit between those two entities, sharing NUMVINCULACION and CODNOMINA with one and CODNOMINA and CODPROCESOLIQUIDACIONDET with the other, so reaching them from both ends is useful. The argument types are unrelated as far as these lines show, and the compiler picks the right overload from the variable. Only a literal null would be ambiguous, and that call has no meaning anyway.

The comparisons assume that a column of the same name has a compatible type in each entity. Since the columns name the same key in every table, that is probably so, but the entity classes still have to be checked when this is built; a mismatch such as text against a number would show up as a compile error, not as wrong data. The filtering needs System.Linq, so I import it explicitly.

I place each method next to the set it reads rather than in a separate block, because someone looking for a way into CuentaBancaria_MPP will look there first. The comments beside the liquidation and branch keys get a short remark on how the lookups use part of the key, and the header mentions the lookups. The keys, table names and column type stay as they stand, and so do the DbSet properties, so code that queries the sets directly keeps working and no migration follows from this.

The tests should pin down the filters, above all the two-column ones. I would seed two vinculaciones, each with two nominas, and check that the lookup from a base returns only rows matching both values, and that the lookup from a process crosses vinculaciones but not nominas. A shared branch code under two banks covers SucursalesDe. A vinculacion without accounts should give an empty result, and one further Where on a returned query confirms that it still composes.

@@ -4,8 +4,11 @@
  * options and audit info to DbContextoBase. OnModelCreating first sets table or view names,
  * composite keys and one decimal column type, then calls the base method last. No relationships
  * are configured here, so only the tables and keys declared below are fixed by this context.
+ * In place of navigations, the methods ending in "De" sit next to the set they read and return
+ * the stored rows that share key columns with a given entity, as queries the caller can extend.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 using System.Reflection.Metadata;
 using FendaNo.Modelo.Pensionado;
 using FendaNo.Modelo.PE.PEParticular;
@@ -42,6 +45,56 @@
         public DbSet<LiquidacionBase_MCL> LiquidacionBase_MCL { get; set; }
         public DbSet<ProcesoLiquidacionDet_MCL> ProcesoLiquidacionDet_MCL { get; set; }
 
+        /// <summary>
+        /// Liquidation rows of one vinculacion, for every CODNOMINA. Nothing is read until the
+        /// query is enumerated, so it can be filtered, ordered or set to no tracking first.
+        /// </summary>
+        public IQueryable<Liquidacion_MCL> LiquidacionesDe(Vinculacion_MPP vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+            return Liquidacion_MCL.Where(m => m.NUMVINCULACION == numVinculacion);
+        }
+
+        /// <summary>
+        /// Liquidation rows of one liquidation base: both NUMVINCULACION and CODNOMINA must
+        /// match, so rows of the same vinculacion under another CODNOMINA are left out.
+        /// </summary>
+        public IQueryable<Liquidacion_MCL> LiquidacionesDe(LiquidacionBase_MCL liquidacionBase)
+        {
+            var numVinculacion = liquidacionBase.NUMVINCULACION;
+            var codNomina = liquidacionBase.CODNOMINA;
+            return Liquidacion_MCL.Where(m => m.NUMVINCULACION == numVinculacion && m.CODNOMINA == codNomina);
+        }
+
+        /// <summary>
+        /// Liquidation bases of one vinculacion, one row for each CODNOMINA.
+        /// </summary>
+        public IQueryable<LiquidacionBase_MCL> LiquidacionesBaseDe(Vinculacion_MPP vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+            return LiquidacionBase_MCL.Where(m => m.NUMVINCULACION == numVinculacion);
+        }
+
+        /// <summary>
+        /// Process rows of one liquidation base, one for each CODPROCESOLIQUIDACIONDET.
+        /// </summary>
+        public IQueryable<LiquidacionBaseProceso_MCL> LiquidacionesBaseProcesoDe(LiquidacionBase_MCL liquidacionBase)
+        {
+            var numVinculacion = liquidacionBase.NUMVINCULACION;
+            var codNomina = liquidacionBase.CODNOMINA;
+            return LiquidacionBaseProceso_MCL.Where(m => m.NUMVINCULACION == numVinculacion && m.CODNOMINA == codNomina);
+        }
+
+        /// <summary>
+        /// Process rows of one liquidation process, for every vinculacion it includes.
+        /// </summary>
+        public IQueryable<LiquidacionBaseProceso_MCL> LiquidacionesBaseProcesoDe(ProcesoLiquidacionDet_MCL proceso)
+        {
+            var codNomina = proceso.CODNOMINA;
+            var codProceso = proceso.CODPROCESOLIQUIDACIONDET;
+            return LiquidacionBaseProceso_MCL.Where(m => m.CODNOMINA == codNomina && m.CODPROCESOLIQUIDACIONDET == codProceso);
+        }
+
         //PPP
         public DbSet<Empleado_MVPP> Empleado_MVPP { get; set; }
         public DbSet<Pensionado_MPP> Pensionado_MPP { get; set; }
@@ -53,6 +106,17 @@
         public DbSet<Vinculacion_MPP> Vinculacion_MPP { get; set; }
         public DbSet<VinculacionTipo_MPP> VinculacionTipo_MPP { get; set; }
         public DbSet<VinculacionDet_MPP> VinculacionDet_MPP { get; set; }
+
+        /// <summary>
+        /// Detail rows of one vinculacion. This queries the database, so details that are in the
+        /// context but not saved yet are not returned.
+        /// </summary>
+        public IQueryable<VinculacionDet_MPP> DetallesDe(Vinculacion_MPP vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+            return VinculacionDet_MPP.Where(m => m.NUMVINCULACION == numVinculacion);
+        }
+
         public DbSet<Banco_MH> Banco_MH { get; set; }
         #endregion MODELO DE PENSIONADO
 
@@ -66,7 +130,27 @@
         public DbSet<PensionadoRepresentante_MPP> PensionadoRepresentante_MPP { get; set; }
         public DbSet<Empleado_MPP> Empleado_MPP { get; set; }
         public DbSet<CuentaBancaria_MPP> CuentaBancaria_MPP { get; set; }
+
+        /// <summary>
+        /// Bank accounts of one vinculacion; the account code is not needed.
+        /// </summary>
+        public IQueryable<CuentaBancaria_MPP> CuentasBancariasDe(Vinculacion_MPP vinculacion)
+        {
+            var numVinculacion = vinculacion.NUMVINCULACION;
+            return CuentaBancaria_MPP.Where(m => m.NUMVINCULACION == numVinculacion);
+        }
+
         public DbSet<BancoSucursal_MPP> BancoSucursal_MPP { get; set; }
+
+        /// <summary>
+        /// Branches of one bank; equal branch codes under other banks are left out.
+        /// </summary>
+        public IQueryable<BancoSucursal_MPP> SucursalesDe(Banco_MH banco)
+        {
+            var codBanco = banco.CODBANCO;
+            return BancoSucursal_MPP.Where(m => m.CODBANCO == codBanco);
+        }
+
         public DbSet<PensionTipo_MPP> PensionTipo_MPP { get; set; }
         public DbSet<TipoTramite_MPE> TipoTramite_MPE { get; set; }
         public DbSet<VinculacionEstado_MPP> VinculacionEstado_MPP { get; set; }
@@ -94,7 +178,8 @@
 
             // A liquidation row is identified by all seven columns together, so two rows that
             // match on the first six but have SECUENCIA 1 and 2 are distinct, and saving a second
-            // row equal in all seven fails.
+            // row equal in all seven fails. LiquidacionesDe filters on NUMVINCULACION, or on that
+            // and CODNOMINA, which is only part of the key, so it can return many rows.
             modelBuilder.Entity<Liquidacion_MCL>().
                 ToTable("LIQUIDACION_TCL").
                 HasKey(m => new { m.NUMVINCULACION, m.CODCONCEPTO, m.FECHA, m.CODPROCEDENCIA, m.CODNOMINA, m.CLASECONCEPTO, m.SECUENCIA });
@@ -185,7 +270,8 @@
                 HasKey(m => new { m.CODCUENTABANCARIA, m.NUMVINCULACION });
 
             // A branch is unique only together with its bank, so the same CODBANCOSUCURSAL may
-            // repeat under different CODBANCO values.
+            // repeat under different CODBANCO values. SucursalesDe therefore filters by CODBANCO
+            // and never by the branch code alone.
             modelBuilder.Entity<BancoSucursal_MPP>().
                ToTable("BANCOSUCURSAL_TH").
                HasKey(m => new { m.CODBANCOSUCURSAL, m.CODBANCO });
